When the layout grouping dialog cannot be built, the caller gets whatever raw exception came up, with no hint that this dialog was being opened. A window that is never shown or closed may also be left behind. Such failures should arrive as an InvalidOperationException that names the dialog, gives the cause's message and keeps the original exception. No window should remain when the view model fails. Errors raised while the dialog is open should stay as they are.

ShowDialog creates the view, then the view model from six injected services, assigns the DataContext and calls ShowDialogModal. Nothing guards the two constructions, so an exception from either constructor goes straight to the caller. The menu and the optimized results tab both call this method, and the first-start code passes it on as a delegate. Through a delegate especially, a bare exception message says little about which dialog was being opened.

The order is the second weakness. The view exists before the view model does, so if the view model constructor throws, a window has been created that nobody shows or closes. The DataContext binding suggests WPF, where an Application tracks a window created on its UI thread from construction, not from showing. With the default shutdown mode such a leftover can keep the process running after the main window closes. Creating the view model first removes that case without any cleanup code.

For example, suppose the view model constructor throws a KeyNotFoundException with the message "The given key was not present in the dictionary." Today the caller receives exactly that, and an unused view stays behind. With the change it receives an InvalidOperationException reading "The layout grouping dialog could not be opened: The given key was not present in the dictionary.", the original sits in InnerException, and no view was ever constructed. If the view constructor throws a XamlParseException instead, the caller today gets that type directly. Afterwards it gets the same InvalidOperationException wrapper, with the XAML error as the inner exception.

I considered telling the user through the injected prompt dialog and returning normally. I decide against it, because the first-start code would then carry on as if the dialog had been offered, and this method returns nothing that could say otherwise. Throwing keeps a failure a failure. One try block around both constructions is enough, since the inner exception already tells the two cases apart. I keep the DataContext assignment and ShowDialogModal outside it: an error raised while the user works in the open dialog is not a failure to open it, and wrapping it would make the message wrong.

The exception type does change for construction failures. A caller that catches a specific type around this call would no longer match, so that still has to be checked; probably none does. The swapped order also means that a failing view now leaves an unused view model, which may have registered with the change notification. I accept that, because a view that cannot be constructed is probably a defect found during development, while bad settings can turn up on any machine. The header comment and the method documentation need to describe the new order and the exception.

A test should supply a service stub that makes the view model constructor throw, then pin down the InvalidOperationException, the dialog name and cause text in its message, and the same original instance in InnerException. On an STA thread with an Application present, it should also assert that the count of open windows is the same before and after the failed call.

@@ -1,8 +1,10 @@
 /*
  * Opens the layout-grouping dialog the same way the waste-placement factory does. The constructor
- * only stores the injected services. Each ShowDialog call builds a new view and view model, binds
- * the model as DataContext and shows the window modally.
+ * only stores the injected services. Each ShowDialog call builds a new view model and then a new
+ * view, binds the model as DataContext and shows the window modally. If either cannot be built,
+ * the caller gets an exception that names this dialog and carries the cause.
  */
+using System;
 using LorlaLia.Dialog.Interfaces;
 using LorlaLia.Infrastructure.Interfaces;
 using LorlaLia.Interfaces.Jobs;
@@ -35,13 +37,29 @@
         /// A new view and view model are made on every call, so no state carries over from an
         /// earlier opening through this factory.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view model or the view could not be built. The inner exception holds the cause.
+        /// Errors raised while the dialog is open are passed on unchanged.
+        /// </exception>
         public void ShowDialog()
         {
-            var view = new OptimizationSettingsLayoutGroupingSelectorView();
-            // The view model takes the services in a different order than this constructor
-            // receives them. The arguments here must follow its parameter list, not the field
-            // order.
-            var viewModel = new OptimizationSettingsLayoutGroupingSelectorViewModel(_settingsOptimizer, _optimizationSettingsChangedNotification, _promptDialog, _settingsMiscWrapper, _webBrowserService, _lorlaLiaEnvironment);
+            OptimizationSettingsLayoutGroupingSelectorViewModel viewModel;
+            OptimizationSettingsLayoutGroupingSelectorView view;
+            try
+            {
+                // The view model takes the services in a different order than this constructor
+                // receives them. The arguments here must follow its parameter list, not the field
+                // order.
+                viewModel = new OptimizationSettingsLayoutGroupingSelectorViewModel(_settingsOptimizer, _optimizationSettingsChangedNotification, _promptDialog, _settingsMiscWrapper, _webBrowserService, _lorlaLiaEnvironment);
+                // The view comes second, so that a failing view model leaves no window behind
+                // that is never shown or closed.
+                view = new OptimizationSettingsLayoutGroupingSelectorView();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The layout grouping dialog could not be opened: " + ex.Message, ex);
+            }
+
             view.DataContext = viewModel;
             var result = view.ShowDialogModal();
         }
